The takeover screen's decide handler does two jobs in one place: the callback for a successful check holds the entire second request, including its own error and success callbacks, so the order of the steps is hard to follow. The result message is also picked apart by bare positions: 0, 1, 2, 3, 4 and 5 are scattered over several methods and explained only in comments that repeat the numbers. Make the two steps readable on their own and state the message layout once. Players must see the same dialogs, and the other screen using the shared dialog must work unchanged.

The takeover runs in two requests. LoadJsons_TakeoverCheck goes first, and when it succeeds its callback adds a LoadJsons_TakeoverEnd component, gives it the same uid and code, and sets two more callbacks on it. The last of those calls Account.TakeOver and shows the done message. All of this sits inside the body of check.OnSucceedDelegete, so the most important line of the feature, the one that switches the account, is a lambda inside a lambda, and the button handler is mostly about something that happens later.

The second awkwardness is the message. It is one comma-separated string, split into info, and each piece is known only by its position. ShowResult takes the button text from info[2] and the title from info[0], the success path passes a literal 1, and DispError picks 3, 4 or 5. The meaning of those numbers is written in the comment over DispError and again in the comment over DispResult. Anyone who reorders the message has to find each literal and both comments, and nothing ties them together.

For the first part I give the second request a method of its own, EndTakeover, which takes uid and code. The success callback of the check then has one statement, and the two steps read one after the other at the same depth. It stays an instance method because it adds its component to gameObject, just as the nested lambda does through the captured instance. It is private, and its name does not follow the Event_ pattern of the button handler, so it should not be mistaken for something a button calls.

I consider going further and sharing the set-up of both requests, since each assigns uid, code and an error callback. The two are different classes, though, and a common helper needs a base type or interface that carries uid and code. I have no sign that one exists, and inventing it would touch the loaders as well. A few similar assignments cost less than that.

The expression that chooses between 0 and data_status also appears twice, once per request. It is tempting to move it into DispError by passing a flag along with the status. That would evaluate data_status on every failure, whereas today it is read only when error is null. I would have to check that the read is harmless after an error reply, and the gain is tiny, so I leave the conditional at both places.

For the second part I name the positions with private integer constants: INFO_TITLE, INFO_DONE, INFO_BUTTON, INFO_SAME_ID, INFO_OUT_OF_PERIOD and INFO_UNKNOWN_ERROR, from 0 to 5. An enum is the other candidate, but ShowResult takes dispnum as an int and indexes an array with it, so an enum would bring a cast to each use. Constants fit the existing signatures as they are. The comments over DispError and DispResult can then say what is shown without repeating numbers, and the layout has one home.

ShowResult needs some care because it is not only for this screen. APEvent_AndAppConnect derives from this class, splits its own message and passes it to ShowResult with its own dispnum, for example 1 when the connection is done. So the title and button positions are a convention for both screens, while the error positions belong to the takeover message alone. I write that distinction over the constants, and I give ShowResult a comment, because it has none today and it is where the shared convention applies. Its signature does not move.

Take a message that splits into T, D, B, S, P, U, and a check refused with the same_id status. Under the present lines error is null, data_status reaches DispError, the switch sets dispnum to 3, and the dialog has title T, text S and button B. Under the new lines the same case sets dispnum to INFO_SAME_ID, which is 3, and the dialog is built from info[INFO_TITLE], info[3] and info[INFO_BUTTON]: again T, S and B.

Now take an error reply to the second request. Today end.error is not null, so DispError receives 0, which its comment counts among the other statuses; the switch falls to the default, dispnum is 5 and the text is U. With EndTakeover the callback has the same expression, 0 arrives in the same way, and INFO_UNKNOWN_ERROR gives U again. On success the old path passes 1 and the new one INFO_DONE, so D is shown in both, and the button then runs BackToTitle for LLState_Takeover.

Timing deserves a look, since callbacks move. The second component is still created only when the check's success callback runs, not when the button is pressed, and its callbacks are assigned straight after it is added, in the same order as now. The values it receives are those the check was given, so typing in the fields between the two requests cannot make them differ. Account.TakeOver still comes before the done dialog. A message with too few pieces fails on the same index as before; I add no handling for that.

A test should pin the pairing of status and text: same_id, out_of_period, another status and an error reply, each compared with the expected piece of a known message, together with the title and button. A second should check that a refused check never starts the end request, and that a passed one does so with the same uid and code. The connect screen's done dialog deserves a case too, since it depends on the same title and button positions.

@@ -16,6 +16,17 @@
 	protected static UIInput m_uid;
 
 	protected static UIInput m_code;
+
+	/// <summary>
+	/// The elements of a result message. The title and the button are where ShowResult takes them
+	/// from in the message of any screen; the others are the texts of the takeover screen.
+	/// </summary>
+	private const int INFO_TITLE = 0;
+	private const int INFO_DONE = 1;
+	private const int INFO_BUTTON = 2;
+	private const int INFO_SAME_ID = 3;
+	private const int INFO_OUT_OF_PERIOD = 4;
+	private const int INFO_UNKNOWN_ERROR = 5;
 
 	private void Start()
 	{
@@ -41,39 +52,45 @@
 		check.uid = uid;
 		check.code = code;
 		check.OnErrorDelegete = () => { DispError(check.error != null ? 0 : LoadJsons_TakeoverCheck.data_status); };
-		check.OnSucceedDelegete = () =>
+		check.OnSucceedDelegete = () => { EndTakeover(uid, code); };
+	}
+
+	/// <summary>
+	/// The second step, once the ID and code have passed the check: ends the takeover on this
+	/// device, which becomes the account taken over, and goes back to the title.
+	/// </summary>
+	private void EndTakeover(string uid, string code)
+	{
+		LoadJsons_TakeoverEnd end = gameObject.AddComponent<LoadJsons_TakeoverEnd>();
+		end.uid = uid;
+		end.code = code;
+		end.OnErrorDelegete = () => { DispError(end.error != null ? 0 : LoadJsons_TakeoverEnd.data_status); };
+		end.OnSucceedDelegete = () =>
 		{
-			LoadJsons_TakeoverEnd end = gameObject.AddComponent<LoadJsons_TakeoverEnd>();
-			end.uid = uid;
-			end.code = code;
-			end.OnErrorDelegete = () => { DispError(end.error != null ? 0 : LoadJsons_TakeoverEnd.data_status); };
-			end.OnSucceedDelegete = () =>
-			{
-				Account.TakeOver(end.Get<TakeOverEnd>("0").gameuserId);
-				DispResult(1, () => { BackToTitle<LLState_Takeover>(); });
-			};
+			Account.TakeOver(end.Get<TakeOverEnd>("0").gameuserId);
+			DispResult(INFO_DONE, () => { BackToTitle<LLState_Takeover>(); });
 		};
 	}
 
 	/// <summary>
-	/// The message of a refused status: 3 same_id, 4 out_of_period, 5 any other (unknown_error, or
-	/// an error reply, given as 0).
+	/// Shows the message of a refused status: same_id and out_of_period have their own, any other
+	/// (unknown_error, or an error reply, given as 0) gets the one of an unknown error.
 	/// </summary>
 	private static void DispError(int status)
 	{
 		int dispnum;
 		switch ((LoadJsons_TakeoverCheck.DataStatus)status)
 		{
-			case LoadJsons_TakeoverCheck.DataStatus.same_id:       dispnum = 3; break;
-			case LoadJsons_TakeoverCheck.DataStatus.out_of_period: dispnum = 4; break;
-			default:                                               dispnum = 5; break;
+			case LoadJsons_TakeoverCheck.DataStatus.same_id:       dispnum = INFO_SAME_ID; break;
+			case LoadJsons_TakeoverCheck.DataStatus.out_of_period: dispnum = INFO_OUT_OF_PERIOD; break;
+			default:                                               dispnum = INFO_UNKNOWN_ERROR; break;
 		}
 		DispResult(dispnum, null);
 	}
 
 	/// <summary>
-	/// Element dispnum of the screen's result message (0 title, 1 done, 2 the button, then the
-	/// errors), closed by its button, which then runs ok.
+	/// Shows element dispnum (one of the INFO_ constants) of the takeover screen's result message,
+	/// closed by its button, which then runs ok.
 	/// </summary>
 	private static void DispResult(int dispnum, Action ok)
 	{
@@ -81,11 +98,15 @@
 		ShowResult(info, dispnum, ok);
 	}
 
+	/// <summary>
+	/// Shows element dispnum of info, the split result message of any screen that has its title and
+	/// button at INFO_TITLE and INFO_BUTTON. The button closes the dialog, then runs ok if given.
+	/// </summary>
 	internal static void ShowResult(string[] info, int dispnum, Action ok)
 	{
 		var buttons = new Dictionary<DialogController.selector, DialogController.Customize>() {
 			{ DialogController.selector.center, new DialogController.Customize() {
-				text = info[2],
+				text = info[INFO_BUTTON],
 				action = () => {
 					DialogController.setActive(false);
 					if (ok != null)
@@ -95,7 +116,7 @@
 				}
 			} }
 		};
-		DialogController.setActive(info[0], info[dispnum], buttons);
+		DialogController.setActive(info[INFO_TITLE], info[dispnum], buttons);
 	}
 
 	/// <summary>
